The loop that fills the NM channel tables does too much at once. It picks the bus constant, limits the node ID, PDU ID and cycle time, and spells out a seven-field initializer, all between two string builder calls. The bus mapping sits inline although node-ready and shutdown behaviour already go through their own conversion, and the rule that a negative time becomes 0 is written out three times. Tidy this so the loop reads as one enum line and one definition line per channel, and each rule lives in one place. Generated text must stay exactly the same.

The body of the channel loop mixes two levels of work. At the top level it should do very little: name the channel, write its enum line, write its definition line and move the index on. In practice most of its length goes to the second line: a switch over the bus type, three range limits with their comments, and a long interpolated string split over four pieces. Someone checking how channels are numbered has to read past all of that to reach index++.

The bus switch is the oddest part. In the placeholder dictionary, NodeReadyBehavior and ShutdownBehavior are each turned into text by a ToMacro overload, so the entries stay one line long. The bus type is the same sort of conversion, a configuration value to a C constant with a fallback, yet it is written out in the middle of the loop. I give it a ToMacro overload of its own. The arms stay as they are: Can and Lin map to their constants and everything else maps to the "none" bus.

The second repetition is the floor at 0 for times. TxCycleMs goes through Math.Max(0, ...) in the loop, and RepeatMessageMs and WaitBusSleepMs go through the same call in the dictionary, each followed by an invariant ToString on its own line. One small helper that takes the value and returns the text covers all three. It takes an int, which is probably what the two global settings are; the compiler settles that at once if I am wrong.

MessageTimeoutMs looks like a candidate for the same helper, but it is not one. Its entry has no floor, and the comment near the dictionary says that it is written as given. Sending it through the helper would turn a negative timeout into 0 and change the output, so that entry stays untouched. I name the helper after the floor, ToNonNegativeText, so that nobody mistakes it for a general number formatter and applies it there later.

What remains of the loop's bulk belongs to the struct initializer, so I move it into FormatChannelDefinition, which takes the enum name and the channel and returns the finished line. The enum name is passed in and not built a second time, because both lines of a channel have to carry the same identifier. The comments about field order and range limits move along with the code they describe, and the note about unlisted bus types becomes the summary of the new overload.

I considered putting all seven fields in an array and joining them with one separator. That does not fit: the text and flag fields are followed by listSeparator, while the node ID and PDU ID are followed by unsignedSeparator. A join would need suffix handling for the numbers and would hide which separator goes where. Keeping the interpolated string in its present shape makes it easy to compare field by field. I also leave the enum line in the loop, since it is a single statement and the only one that needs index.

Take a channel with NodeId 300, PduId -5 and TxCycleMs -10. The present lines clamp the node ID to 255 and the PDU ID to 0, floor the cycle time to 0, and print those three numbers at the end of the initializer. Under the new lines Math.Clamp gives the same 255 and 0 inside FormatChannelDefinition, and the helper returns "0" for the cycle time. With a bus type other than Can or Lin, the second field is the "none" constant both before and after.

For the global times, a RepeatMessageMs of -20 gives "0" now and gives "0" through the helper, and a WaitBusSleepMs of 1500 gives "1500" either way. There is one small difference in how the cycle time becomes text: today the interpolation formats it with the current culture, and the helper uses the invariant one. The value can never be below 0 at that point, so no culture-specific minus sign can appear, and a plain integer has no group separators. The characters are therefore the same.

Nothing changes for callers. The NM generation context calls Generate with just its config and keeps a generator made with the parameterless constructor, and neither of those is touched. All the new methods are private and static. The order of lines is also kept: for each channel the enum line is appended first, then the definition line, and only then does the index increase.

A test should pin the generated text and not the helpers. One channel each for Can, Lin and an unlisted bus value, with one of them carrying the out-of-range numbers above, would cover the whole definition line. A config with negative repeat and wait times and a negative message timeout would cover the rest: the first two must come out as 0, while the timeout keeps its sign. That last check matters most, because it guards the one entry that a later tidy-up is likely to fold in by mistake.

@@ -51,34 +51,11 @@
         {
             string channelEnum = StringTable.nmChannelIdPrefix() +
                                  ConfigNaming.ToIdentifierName(channel.Name);
-            // Bus types that are not listed map to the "none" bus instead of failing.
-            string busEnum = channel.BusType switch
-            {
-                NmBusType.Can => StringTable.nmBusCan(),
-                NmBusType.Lin => StringTable.nmBusLin(),
-                _ => StringTable.nmBusNone()
-            };
-
-            // Node ID is clamped to one byte and PDU ID to 16 bits; a negative cycle time becomes
-            // 0.
-            int nodeId = Math.Clamp(channel.NodeId, 0, 0xFF);
-            int pduId = Math.Clamp(channel.PduId, 0, 0xFFFF);
-            // Example: NodeId 300 becomes 255, PduId -5 becomes 0 and TxCycleMs -10 becomes 0;
-            // values already in range pass unchanged.
-            int txCycleMs = Math.Max(0, channel.TxCycleMs);
-
             // The -24 alignment pads the enum name to 24 characters so the assignments line up;
             // longer names are written in full, not cut.
             channelEnums.AppendLine(
                 $"{StringTable.lineIndent()}{channelEnum,-24}{StringTable.enumAssign()}{index}{StringTable.unsignedSuffix()}");
-            // The definition line reuses the channel's enum name as its first field. The fields
-            // follow a fixed order: channel, bus, sleep flag, wakeup flag, node ID, PDU ID, cycle
-            // time.
-            channelDefs.AppendLine(
-                $"{StringTable.structOpen()}{channelEnum}{StringTable.listSeparator()}{busEnum}{StringTable.listSeparator()}" +
-                $"{ToCBool(channel.SleepEnabled)}{StringTable.listSeparator()}" +
-                $"{ToCBool(channel.WakeupEnabled)}{StringTable.listSeparator()}{nodeId}{StringTable.unsignedSeparator()}" +
-                $"{pduId}{StringTable.unsignedSeparator()}{txCycleMs}{StringTable.structClose()}");
+            channelDefs.AppendLine(FormatChannelDefinition(channelEnum, channel));
             index++;
         }
 
@@ -96,11 +73,28 @@
             [StringTable.tokenNmNodeReadyBehavior()] = ToMacro(config.NodeReadyBehavior),
             [StringTable.tokenNmShutdownBehavior()] = ToMacro(config.ShutdownBehavior),
             [StringTable.tokenNmMsgTimeout()] = config.MessageTimeoutMs.ToString(CultureInfo.InvariantCulture),
-            [StringTable.tokenNmRepeatMsg()] = Math.Max(0, config.RepeatMessageMs)
-                .ToString(CultureInfo.InvariantCulture),
-            [StringTable.tokenNmWaitBusSleep()] = Math.Max(0, config.WaitBusSleepMs)
-                .ToString(CultureInfo.InvariantCulture)
+            [StringTable.tokenNmRepeatMsg()] = ToNonNegativeText(config.RepeatMessageMs),
+            [StringTable.tokenNmWaitBusSleep()] = ToNonNegativeText(config.WaitBusSleepMs)
         };
+    }
+
+    /// <summary>
+    /// Reuses the channel's enum name as the first field. The fields follow a fixed order:
+    /// channel, bus, sleep flag, wakeup flag, node ID, PDU ID, cycle time.
+    /// </summary>
+    private static string FormatChannelDefinition(string channelEnum, NmChannel channel)
+    {
+        // Node ID is clamped to one byte and PDU ID to 16 bits; a negative cycle time becomes 0.
+        // Example: NodeId 300 becomes 255, PduId -5 becomes 0 and TxCycleMs -10 becomes 0;
+        // values already in range pass unchanged.
+        int nodeId = Math.Clamp(channel.NodeId, 0, 0xFF);
+        int pduId = Math.Clamp(channel.PduId, 0, 0xFFFF);
+        string txCycleMs = ToNonNegativeText(channel.TxCycleMs);
+
+        return $"{StringTable.structOpen()}{channelEnum}{StringTable.listSeparator()}{ToMacro(channel.BusType)}{StringTable.listSeparator()}" +
+               $"{ToCBool(channel.SleepEnabled)}{StringTable.listSeparator()}" +
+               $"{ToCBool(channel.WakeupEnabled)}{StringTable.listSeparator()}{nodeId}{StringTable.unsignedSeparator()}" +
+               $"{pduId}{StringTable.unsignedSeparator()}{txCycleMs}{StringTable.structClose()}";
     }
 
     private static Dictionary<string, bool> BuildConditions(NmConfig config)
@@ -111,6 +105,19 @@
         {
             [StringTable.tokenNmWakeupHandlingEnabled()] = config.WakeupHandlingEnabled,
             [StringTable.tokenNmSleepCoordinationEnabled()] = config.Channels.Any(channel => channel.SleepEnabled)
+        };
+    }
+
+    /// <summary>
+    /// Bus types that are not listed map to the "none" bus instead of failing.
+    /// </summary>
+    private static string ToMacro(NmBusType value)
+    {
+        return value switch
+        {
+            NmBusType.Can => StringTable.nmBusCan(),
+            NmBusType.Lin => StringTable.nmBusLin(),
+            _ => StringTable.nmBusNone()
         };
     }
 
@@ -140,6 +147,12 @@
         };
     }
 
+    private static string ToNonNegativeText(int value)
+    {
+        // Negative times are written as 0.
+        return Math.Max(0, value).ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string ToCBool(bool value)
     {
         // Gives the C spelling of a boolean, used for the sleep and wakeup flags in each channel
